The holiday calendar offers only raw entries, so anyone asking "is this day a holiday?" or "is it a working day?" has to strip the time of day and check weekends themselves. A year beyond the calendar also looks holiday-free. Let callers ask both questions directly for any DateTime, with the time ignored, and fail with an out-of-range argument error for years the calendar does not cover.

Each entry's Date is built at midnight, and the comment on the property already warns that a value with a time of day has to be reduced before comparing. That leaves the burden on whoever uses the list. A caller that writes a plain equality check with 2030-12-25 10:00 gets false against the Christmas Day entry, because the stored value is 2030-12-25 00:00. Nothing fails; the day simply counts as an ordinary one.

There is a second quiet trap at the end of the list. The comment there says that a date before 2019-01-01 or after 2030-12-25 matches nothing. For 2030-12-31 that is a real answer, since the calendar has 2030 entries and that day is not one of them. For 2031-01-01 it only means nobody has filled in 2031, yet a caller sees the same empty result. A question asked through the class should keep those two cases apart.

I want two static methods on Holiday, because the knowledge of how dates are stored and which years are filled in belongs with the entries. IsHoliday compares against value.Date and notes along the way whether any entry shares the value's year. If nothing matches and the year has no entries, it throws ArgumentOutOfRangeException. Deriving coverage from the entries beats fixed 2019 and 2030 bounds, which would go stale as soon as another year is added. It also beats comparing with the last entry's date, which would wrongly refuse 2030-12-31. The limit is that a half-filled year counts as covered, so a year still has to be entered whole.

IsBusinessDay builds on that and adds the Saturday and Sunday test. It asks IsHoliday first, so a weekend in an uncovered year is refused just like a weekday instead of slipping through with a confident false. With this in place, 2030-12-25 10:00 is a holiday and not a business day, 2030-12-28, a Saturday, is neither, and 2030-12-31, a Tuesday, is a business day. 2031-01-01 throws from both. The check is a plain loop over Items, which is ample for a list this short and needs no extra import.

Existing use is unaffected: SafeConverter filters Items by Date against a start date, and neither the entries nor the property change. The two comments about time of day and the end of the list stay true, but they should point to the new behaviour so a reader finds it. Tests should pin down a holiday with and without a time of day, a plain weekday, a weekend day, the last days of 2030, and the exception for 2031 and for 2018, including a weekend date in one of those years.

@@ -31,7 +31,7 @@
     /// <summary>
     /// Built with new DateTime(year, month, day), so the time part is midnight. A value with a time
     /// of day must be reduced with .Date before comparing, or 2025-07-04 10:00 will not equal the
-    /// 2025-07-04 entry.
+    /// 2025-07-04 entry. IsHoliday and IsBusinessDay do this for the caller.
     /// </summary>
     public DateTime Date { get; set; }
 
@@ -198,8 +198,38 @@
       items.Add(new Holiday("2030-11-11", "Veterans Day") { Date = new DateTime(2030, 11, 11) });
       items.Add(new Holiday("2030-11-28", "Thanksgiving Day") { Date = new DateTime(2030, 11, 28) });
       // This is the last entry, so a date before 2019-01-01 or after 2030-12-25 matches nothing in
-      // this list.
+      // this list. IsHoliday throws for a year that has no entry at all.
       items.Add(new Holiday("2030-12-25", "Christmas Day") { Date = new DateTime(2030, 12, 25) });
+    }
+
+    /// <summary>
+    /// True when the calendar day of value is listed; the time of day is ignored. A year without
+    /// any entry is not covered by the calendar, so it throws ArgumentOutOfRangeException instead
+    /// of passing for a year without holidays.
+    /// </summary>
+    public static bool IsHoliday(DateTime value)
+    {
+      bool yearCovered = false;
+      foreach (Holiday holiday in Items)
+      {
+        if (holiday.Date == value.Date) return true;
+        if (holiday.Date.Year == value.Year) yearCovered = true;
+      }
+      if (!yearCovered)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The holiday calendar does not cover this year.");
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when value is neither a listed holiday nor a Saturday or Sunday. The holiday check runs
+    /// first, so a weekend in a year that is not covered throws as well.
+    /// </summary>
+    public static bool IsBusinessDay(DateTime value)
+    {
+      if (IsHoliday(value)) return false;
+      return value.DayOfWeek != DayOfWeek.Saturday && value.DayOfWeek != DayOfWeek.Sunday;
     }
 
     /// <summary>
